Filling in a used-buttons report takes too much work today. A caller has to create the button list, build each button and copy the user's province, city and district ids onto it. Nothing stops the same button from being listed twice in one report. We need a simple way to record a used button that starts the list when needed and lists each button id only once. The button should also carry the requesting user's region unless it already has one.

The request type holds its buttons in `_data` and exposes them only through the `Buttons` getter and setter. The field starts out null. Each `UploadBtnInfo` has its own `ProvinceId`, `CityId` and `DistrictId`. The request already exposes the matching values through the read-only aliases `UserProvinceId`, `UserCityId` and `UserDistrictId`. So whoever builds a report must create a `List<UploadBtnInfo>`, construct each button, copy three ids across and avoid duplicates by hand. The request is then passed whole to `StatisticHelper.UploadCommonFuncUsedInfo`, so every caller probably repeats this assembly. Any slip, such as a forgotten list, a missing region or a doubled entry, goes straight into the upload.

I want one method on the request that records a used button by its id, code and name. It creates the list lazily and looks for an existing entry with the same `BtnID` through `List.Find`, which is already in `System.Collections.Generic`, so no new import is needed. It adds a new button only when there is no match. It returns the entry, so a caller can still set `disktype` or `uid` on it. The region copy belongs on the button itself, as a small method that fills only the region ids that are still empty. That way a button that already carries a region keeps it. I prefer this to a constructor on `UploadBtnInfo`. Adding a parameterised constructor would remove the implicit parameterless one unless I restate it, and I would rather not disturb how the type is built elsewhere, probably including serialization.

Nothing existing changes. The `Buttons` setter still works, and the new method simply appends to whatever list was assigned. `Method` still returns "SaveFuncToUsed" and `signature` still returns null. The helper's call with `cfInfo` compiles and sees the same object. One edge case is a null `btnId`. `Find` treats a second null as a match, so null ids collapse into one entry, which fits "once per id". Another is an existing entry found by id: its code and name are left as they were, and only its empty region ids are filled.

Take a request whose `UserId` is "110000", `UserPostId` is "110100" and `UserDeptId` is "110101". Today a fresh request has `Buttons` equal to null. Recording a button means building the list and button by hand and setting three region ids. With the change, `AddButton("b1", "c1", "Print")` leaves `Buttons` holding one entry with `BtnID` "b1", `ProvinceId` "110000", `CityId` "110100" and `DistrictId` "110101". Calling `AddButton("b1", "c2", "Other")` again returns that same entry, the count stays at 1 and `BtnCode` stays "c1". If a button in an assigned list already has `ProvinceId` "320000", calling `FillRegion` keeps "320000" and fills only the empty city and district.

Tests should check several things. The list is created on first use, and the count stays fixed for a repeated `BtnID`. The three region ids come from the inherited user ids. Preset region values survive `FillRegion`. Buttons added through the setter are kept when new ones are recorded.

@@ -32,6 +32,29 @@
             {
                 _data = value;
             }
+        }
+
+        /// <summary>
+        /// Records a used button, creating the list when needed. A button id is listed only once;
+        /// the entry gets the user's province, city and district unless it already has them.
+        /// </summary>
+        public UploadBtnInfo AddButton(string btnId, string btnCode, string btnName)
+        {
+            if (_data == null)
+            {
+                _data = new List<UploadBtnInfo>();
+            }
+            UploadBtnInfo btn = _data.Find(b => b.BtnID == btnId);
+            if (btn == null)
+            {
+                btn = new UploadBtnInfo();
+                btn.BtnID = btnId;
+                btn.BtnCode = btnCode;
+                btn.BtnName = btnName;
+                _data.Add(btn);
+            }
+            btn.FillRegion(UserProvinceId, UserCityId, UserDistrictId);
+            return btn;
         }
 
         public override string Method
@@ -79,6 +102,16 @@
 
         public string DistrictId { get; set; }
 
+        /// <summary>
+        /// Fills the region ids that are still empty, keeping any already set.
+        /// </summary>
+        public void FillRegion(string provinceId, string cityId, string districtId)
+        {
+            if (string.IsNullOrEmpty(ProvinceId)) ProvinceId = provinceId;
+            if (string.IsNullOrEmpty(CityId)) CityId = cityId;
+            if (string.IsNullOrEmpty(DistrictId)) DistrictId = districtId;
+        }
+
         public string disktype { get; set; }
 
         /// <summary>
